Once the undock sequence has ejected the chip, the rest of the undock can go wrong without the outcome showing it. If emptying the chip keys on the instrument fails, the database is never updated and keeps its record from before the undock. If the chip handler never reports Undocked within 30 seconds, the activity still ends Ready. The database should be updated whenever the chip has been ejected, and an undock the handler has not confirmed in time should end Aborted. An earlier failing step should still decide the result, and the instrument commands must stay the same.

The undock has one step that matters physically, the sequence sent as "sequence -q undock.seq". When it does not end Ready, the activity returns that state and does nothing more, which is right, because the chip may still be in the instrument. Once it has ended Ready the chip is out, and everything after it is bookkeeping: emptying the chip keys in the config and status, updating the database, and waiting for the chip handler to agree.

The present code treats the first piece of bookkeeping as if it were another gate. After RunInstrumentCommand(cmd) it checks for Ready and returns at once otherwise, so UpdateDatabase is never reached. The cause is simply that the same early return is used on both sides of the moment when the chip leaves. Before that moment it protects; after it, it leaves the database without the update that belongs to an undock that really took place.

The second weakness is at the end. WaitForTarget is given 30000 and the Undocked target, but nothing looks at what came of it. The method returns the database state, and the present comment says as much. So when the handler is still in some other state after the wait, a Ready from the database becomes a Ready for the whole undock, and whoever reads the result has no hint that the handler disagrees.

Two cases show the difference. Say the sequence ends Ready and the clearing command comes back with some state X that is not Ready. Today the result is X and the database is not updated. With the new flow the result is still X, but UpdateDatabase has run first. Now say the sequence, the clearing and the database all give Ready, but Handler.State is not Undocked when the wait is over. Today the result is Ready. With the new flow it is Aborted, and a line in the log says that the handler did not report in time.

I keep the order of the bookkeeping as it is, clearing first and database second, and hold the two results in clearState and databaseState instead of overwriting one variable. The clearing result is judged only after the database has been updated. I considered updating the database before the clearing, which would also solve the first problem, but that changes the order in every successful undock for the sake of the failing one, and I see no reason to disturb that.

The wait needs a decision when the clearing has failed. The handler probably learns about the chip from the very keys that the command empties, so waiting for Undocked would then most likely burn the full 30 seconds and tell nobody anything. Today a failed clearing does not wait either, so I return clearState right after the database update. When the clearing succeeds, the wait runs whatever the database result is, exactly as now.

For an unconfirmed undock I need a state other than Ready. Aborted is the one this method already returns when the pump clamps are not verified, so it is a value the activity can end with today. It is not a perfect word for a handler that stays silent, but inventing a new state would reach well beyond this activity. The log line makes the reason findable. If the database update has failed as well, its state wins, because it is the earlier failure and probably the more precise one; that also keeps the result of that case what it is now.

To judge the wait I read Handler.State again afterwards and compare it with the target, rather than relying on a return value from WaitForTarget, which the present call ignores. A handler that reports Undocked just as the wait runs out therefore still counts as a success, which is the kinder reading. If WaitForTarget throws on a timeout instead of returning, that exception passes through as it does today; this still has to be checked, as does whether UpdateDatabase behaves normally after a command has failed. I expect it does, since it is a separate call with its own post activity.

The command that empties the keys must not change, since the instrument parses it. I let the string building move as it stands into a private method, and give the wait a method of its own, so that MainProcedure reads as the sequence followed by the bookkeeping. The 30000 becomes a named constant next to the command timeout, with the same value. The chip handler creates this activity and passes itself in, and that construction is untouched. The comment at the top of the file says that each instrument step returns at once when it is not Ready, which stops being true, so it has to be rewritten.

A test should pin down a few combinations. A sequence that is not Ready must leave the clearing, the database and the wait untouched. A failed clearing must still give one database update, no wait, and the clearing state as result. With the clearing Ready, a failed database update must still be followed by the wait and must return the database state, even when the handler stays silent. All steps Ready with a handler in Undocked gives Ready, and the same with a handler stuck elsewhere gives Aborted.

@@ -1,8 +1,9 @@
 /*
- * Undocks a chip. After the pump clamps are verified, it runs the undock sequence, then sends a
- * command that names the chip keys of the config and status with nothing after each '='. It then
- * updates the database and waits for the chip handler to report Undocked. Each instrument step
- * returns its state at once when that state is not Ready, and the activity cannot be aborted.
+ * Undocks a chip. After the pump clamps are verified, it runs the undock sequence and returns at
+ * once when that does not end Ready. From then on the chip is out, so the database is updated even
+ * when the command that empties the chip keys of the config and status fails. When that command
+ * succeeds, the activity also waits for the chip handler to report Undocked. The first step that
+ * does not succeed decides the result, and the activity cannot be aborted.
  */
 namespace Solrato.Platform20.Control.InstrumentManagement.Handlers
 {
@@ -22,6 +23,10 @@
         /// 20 * 1000 * 60 = 1,200,000, the timeout for the undock sequence.
         /// </summary>
         private const int _COMMAND_TIMEOUT = (20 * 1000) * 60;
+        /// <summary>
+        /// 30 * 1000 = 30,000, the time the chip handler gets to report Undocked.
+        /// </summary>
+        private const int _UNDOCKED_TIMEOUT = 30 * 1000;
 
         private ChipHandler Handler { get; set; }
 
@@ -56,6 +61,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the undock sequence and the bookkeeping that follows it.
+        /// </summary>
+        /// <returns>Ready when every step succeeded and the chip handler reported Undocked in time,
+        /// otherwise the state of the first step that did not succeed.</returns>
         public override InstrumentActivityState MainProcedure()
         {
             if (!Handler.PumpVerification.VerifyPumpClamps(OnPauseStateChanged))
@@ -64,12 +74,31 @@
             }
 
             Logger.Info("UnDock chip");
+            // Until this has ended Ready the chip may still be in, so a failure here stops the undock.
             InstrumentActivityState state = RunInstrumentCommand("sequence -q undock.seq", _COMMAND_TIMEOUT);
             if (state != InstrumentActivityState.Ready)
             {
                 return state;
             }
 
+            // The chip is out now, so the database is updated even when the clearing has failed.
+            InstrumentActivityState clearState = ClearChipIdentity();
+            InstrumentActivityState databaseState = UpdateDatabase(_updateDatabaseAfterUndockPostActivity);
+            if (clearState != InstrumentActivityState.Ready)
+            {
+                return clearState;
+            }
+
+            // The wait runs whatever the database result is, but a failed update decides the result.
+            InstrumentActivityState undockedState = WaitForUndocked();
+            return databaseState != InstrumentActivityState.Ready ? databaseState : undockedState;
+        }
+
+        /// <summary>
+        /// Empties the chip keys of the config and the status on the instrument.
+        /// </summary>
+        private InstrumentActivityState ClearChipIdentity()
+        {
             // Trace: this builds "config [Chip]Id= [Chip]Type= [Chip]Name=
             // [Chip]LotNr=\nStatusFile ChipId= ChipType= ChipName= ChipLotNr=". Join puts "= "
             // between the keys, and the format string adds the last '=' of each line.
@@ -78,17 +107,23 @@
                                     string.Join("= ", "[Chip]Id", "[Chip]Type", "[Chip]Name", "[Chip]LotNr"),
                                     "StatusFile ",
                                     string.Join("= ", "ChipId", "ChipType", "ChipName", "ChipLotNr"));
-            state = RunInstrumentCommand(cmd);
-            if (state != InstrumentActivityState.Ready)
+            return RunInstrumentCommand(cmd);
+        }
+
+        /// <summary>
+        /// Waits for the chip handler to report Undocked. Gives Aborted when it has not done so in time.
+        /// </summary>
+        private InstrumentActivityState WaitForUndocked()
+        {
+            var target = Solrato.Platform20.Control.Interfaces.Defines.ChipState.Undocked;
+            InstrumentHelper.WaitForTarget(_UNDOCKED_TIMEOUT, () => { return Handler.State; }, target);
+            if (Handler.State != target)
             {
-                return state;
+                Logger.Info("Chip handler did not report Undocked in time");
+                return InstrumentActivityState.Aborted;
             }
 
-            state = UpdateDatabase(_updateDatabaseAfterUndockPostActivity);
-            // The wait runs whatever the database result is, and that result is what the method
-            // returns.
-            InstrumentHelper.WaitForTarget(30000, () => { return Handler.State; }, Solrato.Platform20.Control.Interfaces.Defines.ChipState.Undocked);
-            return state;
+            return InstrumentActivityState.Ready;
         }
     }
 }
